Alive monitoring leaves cluster nodes out. When the machines passed in include Hyper-V hosts that belong to a cluster, those nodes are sorted into their own group and never queried. They then have no entry in the results, and the caller cannot tell a healthy node from a dead one.

Cluster nodes should get an alive status judged by the same rules as a single host, and one failing node must not stop the others. Trace output should show which machines are handled as cluster nodes. Results and trace text for virtual machines and single hosts must stay as they are.

WorkerImpl declares three collections: the VM groups keyed by Manager, listSingleHostMachines and listClusterNodeMachines. The comment above them says that only the first two are queried, and the host loop confirms it, since it walks listSingleHostMachines alone. So a cluster node is recognised as such and then dropped without a status, a log line or a trace line. Someone reading the results gets silence for that machine, which looks the same as a lookup that failed.

A cluster node is still a Windows host, and the power, OS and service checks that the header comment describes for hosts make just as much sense for it. The host loop already has what a node needs: it finds a Manager with DaoUtility.GetHostManagerByHost, hands it to ConvertHostMachineAliveStatus, and has a catch that leaves a failing machine out and goes on to the next. Nothing in that sequence depends on the machine being standalone, so I want the same sequence to serve both lists, with no second set of rules for nodes.

There are three ways to do it. Copying the loop would leave two error-handling blocks that have to be kept in step. Joining both lists into one before the loop is shorter, but then the trace can no longer say which kind of machine is being handled. I prefer to give the loop its own private method, CollectHostAliveStatus, which takes a label and a list, and to call it once per list. The label exists only for the trace line. Passing "Host" through the format "{0}: {1}" produces exactly the text that "Host: {0}" gives now, so anyone searching traces for single hosts finds the same lines.

Take an input with a single host named H1 and a cluster node named N1, both reachable. Today the loop runs once, the trace has "Host: H1", and the results hold an entry for H1 only. With the new method the first call does the same for H1, and the second call traces "ClusterNode: N1" and judges N1 through ConvertHostMachineAliveStatus, so the results hold two entries. If N1 is up and its service is running, it should read as Complete, just as a single host would.

Now suppose there are two nodes, N1 and N2, and the manager lookup throws for N1. Today neither has an entry. Afterwards the exception lands in the existing catch, the failure is logged with N1's name, N1 stays absent, and the loop moves on to N2, which gets its status. I keep the absence for N1 instead of writing an UnKnown entry, because that is how a single host whose lookup fails is treated, and two conventions for hosts would be confusing.

Order matters a little. The checks run one after another because they share the inherited Scope, so more machines means a longer run, and an unreachable node may well cost a connection timeout. Calling the single hosts first keeps their position right after the virtual machines, and a slow node delays none of them. An empty node list simply means that the second call does nothing, so installations without clusters see no difference.

Two assumptions still have to be checked. One is that ClassifyMachines always hands back a list for the nodes, even an empty one; the loop would fail on null, though the single-host list is already relied on in the same way. The other is that GetHostManagerByHost, given a cluster node, returns the manager of that node and not one for the whole cluster. If a machine ever appeared in both lists it would be queried twice, which is wasteful but probably harmless, since the results are keyed by identifier.

HyperVProviderBase only constructs this class from the machine array and the target type, so it needs no change; what its callers notice is the extra entries for nodes. A test should pin down that a reachable node gets an entry, that a node whose lookup throws has none while the following node still does, and that an input with only single hosts gives the same results and trace text as now. The comments that say only single hosts are queried also have to be brought in line.

@@ -2,8 +2,9 @@
  * Works out whether each given machine is alive: a Hyper-V virtual machine, judged by its power
  * state and heartbeat, or a host, judged by its power, OS and service state. WorkerImpl first
  * calls ClassifyMachines to split the input array. It then queries each host's VMs through
- * GetVirtualMachineAliveStatus and each single host through ConvertHostMachineAliveStatus, merging
- * every outcome into the results dictionary keyed by machine identifier. Both helpers reassign the
+ * GetVirtualMachineAliveStatus, and each host, whether a single host or a cluster node, through
+ * ConvertHostMachineAliveStatus, merging every outcome into the results dictionary keyed by
+ * machine identifier. Both helpers reassign the
  * inherited Scope before using it, so the two kinds of queries run one after another, never side
  * by side. A machine that cannot be found or queried gets no entry at all, or gets an UnKnown
  * result.
@@ -73,8 +74,8 @@
         /// </summary>
         protected override void WorkerImpl()
         {
-            // These three lists are filled by ClassifyMachines. Only the per-host VM groups and
-            // the single-host list are queried below.
+            // These three lists are filled by ClassifyMachines. All of them are queried below: the
+            // VMs group by group, the single hosts and the cluster nodes machine by machine.
             Dictionary<Manager, List<Machine>> listMachinesByHostManager;
             List<Machine> listSingleHostMachines;
             List<Machine> listClusterNodeMachines;
@@ -102,14 +103,28 @@
             }
 
             // retrieve Machine(not VM)s alive monitoring status
-            foreach (Machine targetMachine in listSingleHostMachines)
-            {
-                TraceAll.Log("Host: {0}", targetMachine.Name);
+            CollectHostAliveStatus("Host", listSingleHostMachines);
+            // A cluster node is a host as well, so it is judged by the same rules. The nodes come
+            // last, so that a slow one does not delay the single hosts.
+            CollectHostAliveStatus("ClusterNode", listClusterNodeMachines);
+        }
+
+        /// <summary>
+        /// ホストマシンのアライブ監視状態を1台ずつ取得し、結果に登録する。
+        /// </summary>
+        /// <param name="label">トレース出力に使う種別名</param>
+        /// <param name="hosts">ホストマシンまたはクラスタノードのリスト</param>
+        private void CollectHostAliveStatus(string label, List<Machine> hosts)
+        {
+            foreach (Machine targetMachine in hosts)
+            {
+                TraceAll.Log("{0}: {1}", label, targetMachine.Name);
                 try
                 {
                     // If this lookup fails, or the status calls inside
                     // ConvertHostMachineAliveStatus throw, control goes to the catch blocks below
-                    // and the host gets no entry.
+                    // and the machine gets no entry. This holds for single hosts and cluster
+                    // nodes alike.
                     Manager host = DaoUtility.GetHostManagerByHost(targetMachine);
                     AliveMonitoringResult result = ConvertHostMachineAliveStatus(host);
                     if (result != null)
@@ -125,7 +140,8 @@
                 }
                 catch (Exception e)
                 {
-                    // The host is left out of the results, and the loop moves on to the next host.
+                    // The host or cluster node is left out of the results, and the loop moves on
+                    // to the next machine in the list.
                     Debug.Log("Failed to get Alive Status for {0} ({1}).", targetMachine.Name, e.Message);
                 }
             }
